The race-scene setup spells out the same two idioms over and over. Almost every scene or prefab part is built as a new object holding one component, and then the same component is fetched back by repeating its type. Each menu toggle is made with its tag component, put into its group, and then fetched again. This repetition buries what each line is for and lets the added type and the fetched type drift apart. The built scenes, car prefabs and menus must stay exactly as they are today, with the same names, parents, components and values.

This code builds race scenes, car prefabs and menu parts from code. It leans on `Inspector.Make(name, parent, types...)`, which returns a GameObject. Nearly every call that adds a single component immediately follows with `.GetComponent<T>()` for the same T. The `TrackManager` hub does this, and so do the track surface's `MeshRenderer`, the `ReflectionProbe`, the `TrackPostProcessor`, the `TireMarksRenderer` and `TireParticleEmitter`, the pilot's `PilotAnimator` and its helmet renderer. The camera mount and the wheel colliders do it in a looser form. Each of these lines names the type twice, and the ones at the scene root pass an explicit `null` parent. Nothing checks that the type added and the type fetched agree.

The menu toggles repeat a second, longer idiom. The car picker and the track picker each build a child under the group's transform holding a `Toggle` plus a tag component. They pass it through `Inspector.Grouped` with the group and fetch the tag back. The control-mode toggles follow the same shape, with `Image` in the tag's place and `Toggle` fetched instead. These three one-liners are long enough that the real difference between them, the tag type and the name, is hard to see.

I plan two small private helpers placed next to `SavedOpen`. The first is a generic `Make<T>(name, parent = null)` constrained to `Component`. It calls `Inspector.Make(name, parent, typeof(T))` and returns `GetComponent<T>()`. The default parent of `null` is what the root-level calls pass explicitly today, so `Make<TrackManager>(nameof(TrackManager))` builds exactly what `Inspector.Make(nameof(TrackManager), null, typeof(TrackManager)).GetComponent<TrackManager>()` builds now. That is an object named "TrackManager" at the root with one `TrackManager` component, and the component is handed back. The second helper is `GroupedToggle<T>(name, parent, group)`. It makes the object with `typeof(Toggle), typeof(T)` in that order, groups it, and returns the T. The component order stays Toggle-then-tag, which matters if adding a tag or `Image` relies on the Toggle already being present.

I considered giving `GroupedToggle` no parent argument and always using `group.transform`. The car and track pickers do parent their toggles under the group. The control modes do not, though: their toggle goes under `mode.transform`, the mode object, which is only re-parented under the group separately. Keeping the parent explicit lets all three call sites use one helper without changing any hierarchy. I also chose not to use a general `params Type[]` variant of `Make<T>`. Its multi-type callers that fetch a component afterwards are the IRDS object, the main camera and the car itself. A helper built around those few cases would obscure the order of the types more than it saves.

The group parameter is typed as `ToggleGroup`. `CarToggleGroupComponent`, `TrackSelectionToggleGroup` and `ControlsToggleGroup` are all passed straight to `Inspector.Grouped` today, and their names say they are UI toggle groups, so that is probably the parameter type `Grouped` takes. That still has to be checked when compiling. `UnityEngine.UI` is already imported, so no new using is needed.

For the control modes, the helper returns the `Image`, and the call chains `.GetComponent<Toggle>()` on it. The assignment to `InputControlModeToggle` still receives the `Toggle` on the same object, as before. For the car picker, `GroupedToggle<CarTag>(car + "Toggle", ...)` yields the tag directly. For the first car enum value, say a value named X, the object is still "XToggle" under the car group with a `Toggle` and `CarTag`, and its `Car` is still X.

The car prefab gains the most. The camera mount becomes an `IRDSCameraPosition` reference, so `mount.distance = 4f` no longer needs a lookup, and `mount.transform.localPosition` still reaches the same transform. The wheels become an array of `WheelCollider`. Two things read from it. The `VehicleController` wheel list uses `w.transform`, which a component exposes just as its GameObject does. `mp.WheelColliders` uses each wheel cast to `Collider`, which is the same object that `GetComponent<Collider>()` returned before, because the only collider on each wheel object is its `WheelCollider`. The order FL, FR, RL, RR is unchanged, so there are still four entries, in the same positions.

Some things keep their current form on purpose. The IRDS object and the main camera carry several components, and the IRDS object is queried for more than one of them. The "Body", "Crowd" and per-time "Lights" objects are never queried. The time toggles reuse existing toggles rather than making new ones. Leaving these alone keeps the change to the places that actually repeat the idioms.

A test should build one track scene and one car prefab before and after the change and compare the results. It should check the names, parents and component lists of every object, and that `TrackManager`'s references, `TrackPostProcessor.TireMarksRenderer`/`TireParticleEmitter`, `PilotHelmetMeshRenderer` and the mount's distance of 4 are set. It should also check that `MPAPI.WheelColliders` holds the four wheel colliders in order. For the menus, it should confirm that each car and track enum value gets one grouped toggle with the right tag. Each control mode's `InputControlModeToggle` should be the `Toggle` living on a child named "Toggle" of that mode.

Callers are unaffected. `RaceScene.Register()` keeps its signature and registers the same scenes and prefabs, and the new helpers are private to the class.

@@ -24,12 +24,12 @@
         {
             SavedOpen(ui);
             foreach (GameConstants.CarTypes car in Enum.GetValues(typeof(GameConstants.CarTypes)))
-                Inspector.Grouped(Inspector.Make(car + "Toggle", ui.CarToggleGroupComponent.transform, typeof(Toggle), typeof(CarTag)), ui.CarToggleGroupComponent).GetComponent<CarTag>().Car = car;
+                GroupedToggle<CarTag>(car + "Toggle", ui.CarToggleGroupComponent.transform, ui.CarToggleGroupComponent).Car = car;
         });
         Inspector.Add<TrackSelectionUI>(ui =>
         {
             foreach (GameConstants.Tracks track in Enum.GetValues(typeof(GameConstants.Tracks)))
-                Inspector.Grouped(Inspector.Make(track.ToString(), ui.TrackSelectionToggleGroup.transform, typeof(Toggle), typeof(TrackTag)), ui.TrackSelectionToggleGroup).GetComponent<TrackTag>().Track = track;
+                GroupedToggle<TrackTag>(track.ToString(), ui.TrackSelectionToggleGroup.transform, ui.TrackSelectionToggleGroup).Track = track;
             foreach (var toggle in new[] { ui.DayTimeToggle, ui.SunsetTimeToggle, ui.NightTimeToggle })
                 Inspector.Grouped(toggle.gameObject, ui.TimeToggleGroup).transform.SetParent(ui.TimeToggleGroup.transform);
         });
@@ -42,7 +42,7 @@
                 mode.ControlModeInstance = (GameConstants.ControlMode)i;
                 mode.name = mode.ControlModeInstance.ToString();
                 mode.transform.SetParent(ui.ControlsToggleGroup.transform);
-                mode.InputControlModeToggle = Inspector.Grouped(Inspector.Make("Toggle", mode.transform, typeof(Toggle), typeof(Image)), ui.ControlsToggleGroup).GetComponent<Toggle>();
+                mode.InputControlModeToggle = GroupedToggle<Image>("Toggle", mode.transform, ui.ControlsToggleGroup).GetComponent<Toggle>();
             }
             foreach (var slider in new[] { ui.TiltSensitivitySlider, ui.ArrowSensitivitySlider, ui.SteeringSensitivitySlider })
             {
@@ -77,6 +77,13 @@
     /// ones); the menu's first screen change hides it.</summary>
     static void SavedOpen(UIScreen screen) => typeof(UIScreen).GetProperty(nameof(UIScreen.IsShowing)).SetValue(screen, true);
 
+    /// <summary>A new object holding a T, under the parent (or at the scene's root), returning the T.</summary>
+    static T Make<T>(string name, Transform parent = null) where T : Component => Inspector.Make(name, parent, typeof(T)).GetComponent<T>();
+
+    /// <summary>A new toggle with a T beside its Toggle, under the parent and in the group, returning the T.</summary>
+    static T GroupedToggle<T>(string name, Transform parent, ToggleGroup group) where T : Component =>
+        Inspector.Grouped(Inspector.Make(name, parent, typeof(Toggle), typeof(T)), group).GetComponent<T>();
+
     /// <summary>IRDS and the camera first (TrackManager finds them as it wakes), then the hub, the crowd and the
     /// track: a surface showing the day texture, a baked probe and lightmap, and per time of day its lights and sky.</summary>
     static void Build()
@@ -84,7 +91,7 @@
         var irds = Inspector.Make("IRDS", null, typeof(IRDSManager), typeof(IRDSStatistics), typeof(IRDSPlaceCars), typeof(IRDSSoundController), typeof(IRDSManagerFSGAssistant));
         var camera = Inspector.Make("MainCamera", null, typeof(Camera), typeof(IRDSCarCamera));
         camera.tag = "MainCamera";
-        var hub = Inspector.Make(nameof(TrackManager), null, typeof(TrackManager)).GetComponent<TrackManager>();
+        var hub = Make<TrackManager>(nameof(TrackManager));
         hub.IRDSManagerInstance = irds.GetComponent<IRDSManager>();
         hub.IRDSCarCameraInstance = camera.GetComponent<IRDSCarCamera>();
         hub.IRDSCarCameraInstance.viewNames = Enum.GetNames(typeof(GameConstants.CarCameraTypes));
@@ -96,18 +103,18 @@
             DayTexture = new Texture2D { name = "TrackDay" }, SunsetTexture = new Texture2D { name = "TrackSunset" }, NightTexture = new Texture2D { name = "TrackNight" },
         };
         var surface = new Material { name = "Track", mainTexture = textures.DayTexture };
-        Inspector.Make("TrackSurface", null, typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = surface;
-        Inspector.Make("ReflectionProbe", null, typeof(ReflectionProbe)).GetComponent<ReflectionProbe>().bakedTexture = new Cubemap { name = "ReflectionProbe-0" };
+        Make<MeshRenderer>("TrackSurface").material = surface;
+        Make<ReflectionProbe>("ReflectionProbe").bakedTexture = new Cubemap { name = "ReflectionProbe-0" };
         LightmapSettings.lightmaps = new[] { new LightmapData { lightmapColor = new Texture2D { name = "Lightmap-0_comp_light" } } };
 
-        var post = Inspector.Make(nameof(TrackPostProcessor), null, typeof(TrackPostProcessor)).GetComponent<TrackPostProcessor>();
+        var post = Make<TrackPostProcessor>(nameof(TrackPostProcessor));
         post.Data = ((GameConstants.DayNight[])Enum.GetValues(typeof(GameConstants.DayNight))).Select(mode => new TrackPostProcessor.DayNightData
         {
             DayNight = mode, ObjectsToEnable = new[] { Inspector.Make(mode + "Lights", null) }, Skybox = new Material { name = "Sky" + mode },
         }).ToArray();
         post.MaterialData = new[] { new TrackPostProcessor.MaterialChangeData { Material = surface, Textures = textures } };
-        post.TireMarksRenderer = Inspector.Make("TireMarks", null, typeof(TireMarksRenderer)).GetComponent<TireMarksRenderer>();
-        post.TireParticleEmitter = Inspector.Make("TireDirt", null, typeof(TireParticleEmitter)).GetComponent<TireParticleEmitter>();
+        post.TireMarksRenderer = Make<TireMarksRenderer>("TireMarks");
+        post.TireParticleEmitter = Make<TireParticleEmitter>("TireDirt");
         Inspector.ActivateAll();
     }
 
@@ -120,16 +127,16 @@
             typeof(VehicleStandardInput), typeof(ThrottleInputOverride), typeof(CoGController), typeof(DirtScript), typeof(PhotonView),
             typeof(CarSmoothing), typeof(MPAPI));
         Inspector.Make("Body", go.transform, typeof(MeshRenderer));
-        var pilot = Inspector.Make("Pilot", go.transform, typeof(PilotAnimator)).GetComponent<PilotAnimator>();
-        pilot.PilotHelmetMeshRenderer = Inspector.Make("Helmet", pilot.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-        var mount = Inspector.Make("CameraPosition", go.transform, typeof(IRDSCameraPosition));
+        var pilot = Make<PilotAnimator>("Pilot", go.transform);
+        pilot.PilotHelmetMeshRenderer = Make<MeshRenderer>("Helmet", pilot.transform);
+        var mount = Make<IRDSCameraPosition>("CameraPosition", go.transform);
         mount.transform.localPosition = new Vector3(0f, 1.5f, -4f);
-        mount.GetComponent<IRDSCameraPosition>().distance = 4f;
+        mount.distance = 4f;
 
-        var wheels = new[] { "FL", "FR", "RL", "RR" }.Select(w => Inspector.Make("Wheel" + w, go.transform, typeof(WheelCollider))).ToArray();
+        var wheels = new[] { "FL", "FR", "RL", "RR" }.Select(w => Make<WheelCollider>("Wheel" + w, go.transform)).ToArray();
         go.GetComponent<VehicleController>().wheels = wheels.Select(w => new Wheel { wheelTransform = w.transform }).ToArray();
         var mp = go.GetComponent<MPAPI>();
-        mp.WheelColliders = wheels.Select(w => w.GetComponent<Collider>()).ToArray();
+        mp.WheelColliders = wheels.Select(w => (Collider)w).ToArray();
         mp.BodyCollider = go.GetComponent<BoxCollider>();
         go.GetComponent<DirtScript>().ColliderComponent = mp.BodyCollider;
         Inspector.FillAll();
